The IsBetween extensions for int, decimal and double always count both boundary values as inside the range. That makes adjoining ranges awkward: a value on the shared boundary of 0 to 10 and 10 to 20 belongs to both, and callers have to add their own comparison to get around it. Let callers choose, for all three types, whether the lower boundary, the upper boundary or both are left out. Boundaries must still be accepted in either order, NaN must still never be in range, and calls that don't ask for anything must keep today's inclusive result.

All three IsBetween methods do the same test: the input must be at or above the smaller of value1 and value2, and at or below the larger. Both comparisons include equality, and the documentation says so. Nothing in the signatures lets a caller ask for anything else, so a closed range is the only kind these methods can express.

That is a poor fit for ranges that sit next to each other. With the present lines, 10.IsBetween(0, 10) is true and 10.IsBetween(10, 20) is also true, so code that sorts values into bands finds two owners for 10. An int caller can pass 9 as the upper bound instead, but decimal and double have no such convenient neighbour. There the caller has to write an extra inequality next to the call, and it also has to know which argument is the larger one, which is exactly what the method otherwise takes care of.

I want the choice to be an optional last argument on the existing methods, with the inclusive behaviour as its default. An ordinary call with three arguments then compiles as before and means the same. The one usage this could disturb is a method group converted to a three-argument delegate, because optional parameters do not take part in that conversion. The methods are internal, so a build of the assembly, and of any friend assembly, would reveal it. I think such a use is unlikely, but it still has to be checked.

For the type of that argument I considered a single bool called something like inclusive. It would cover the fully open range but not the half-open one, and the half-open range is what adjoining bands need. Two bools would cover everything, but a call ending in true, false says nothing to the person reading it. A small flags enum, RangeBounds, reads well at the call site: Inclusive is zero, ExcludeLower and ExcludeUpper are the two independent bits, and Exclusive combines them.

Because the bounds may arrive in either order, the words lower and upper need a fixed meaning. I tie them to the smaller and the larger boundary, not to value1 and value2. Otherwise, swapping the arguments would silently change which edge is left out, although swapping them has no effect today. So 10.IsBetween(10, 0, RangeBounds.ExcludeUpper) gives false and 0.IsBetween(10, 0, RangeBounds.ExcludeUpper) gives true, the same as with the bounds written as 0 and 10. The enum's own comment should state this, since it is the first thing a caller will wonder about.

The obvious way to avoid repeating the logic is one generic method over IComparable, but that would be wrong for double. CompareTo gives NaN a place in the ordering, below every other number, whereas the comparison operators return false for it. The comment in the double version promises that a NaN input or bound gives false, so I keep the operators in each method. What can be shared is the decision about edges, and that needs only two bools: whether the input equals the lower boundary and whether it equals the upper one.

Each method therefore keeps its inclusive test and then rejects the input if it lies on an excluded edge. I store the minimum and maximum in locals, because each is now used twice. With Inclusive neither bit is set, the private IsExcluded helper returns false, and the result is the present one. With a NaN input the first comparison is already false, and with a NaN bound Math.Min returns NaN, so that comparison fails too. No choice of bounds can turn either case into true.

A range whose two boundaries are equal deserves a thought. 5.IsBetween(5, 5) is true today and stays true. With ExcludeLower, ExcludeUpper or Exclusive it becomes false, because 5 is both the lower and the upper boundary and at least one of them is left out. That is the usual reading of an empty half-open interval, so it needs no special case.

Returning to the bands, 10.IsBetween(0, 10, RangeBounds.ExcludeUpper) evaluates 10 >= 0 and 10 <= 10 as true, then finds the input on the excluded upper edge and returns false. 10.IsBetween(10, 20, RangeBounds.ExcludeUpper) finds the input on the lower edge, which is not excluded, and returns true. The value 10 now has exactly one owner. The same holds for 10m and 10.0, since all three methods follow the same steps.

Tests should pin down, for each numeric type, both edges and one interior value under all four settings, with the bounds in both orders. A three-argument call on each edge should still give true, which guards the default. For double, a NaN input and a NaN bound should give false under Inclusive as well as Exclusive. The equal-boundary case is worth one assertion per setting. The returns text of each method also has to change, because its note that both boundary values are included would no longer hold for every call.

@@ -6,6 +6,26 @@
 
 namespace PriraTor.Plugins.Common
 {
+	/// <summary>
+	/// Selects which boundary values are left out of a range.
+	///  NOTE: Lower and upper mean the smaller and larger boundary, whatever order they are passed in.
+	/// </summary>
+	[Flags]
+	internal enum RangeBounds
+	{
+		/// <summary>Both boundary values are inside the range.</summary>
+		Inclusive = 0,
+
+		/// <summary>The lower boundary value is outside the range.</summary>
+		ExcludeLower = 1,
+
+		/// <summary>The upper boundary value is outside the range.</summary>
+		ExcludeUpper = 2,
+
+		/// <summary>Both boundary values are outside the range.</summary>
+		Exclusive = ExcludeLower | ExcludeUpper
+	}
+
 	/// <summary>
 	/// Extension methods - added onto base .NET types.
 	/// </summary>
@@ -14,16 +34,32 @@
 		#region Numeric Extensions
 
 		/// <summary>
+		/// Tests whether a value lies on a boundary that is left out of the range.
+		/// </summary>
+		/// <param name="bounds">boundary values to leave out</param>
+		/// <param name="on_lower">true if the value equals the lower boundary</param>
+		/// <param name="on_upper">true if the value equals the upper boundary</param>
+		/// <returns>True if the value is on an excluded boundary, false otherwise.</returns>
+		private static bool IsExcluded(RangeBounds bounds, bool on_lower, bool on_upper)
+		{
+			return (on_lower && (bounds & RangeBounds.ExcludeLower) != 0)
+				|| (on_upper && (bounds & RangeBounds.ExcludeUpper) != 0);
+		}
+
+		/// <summary>
 		/// IsBetween integer extension.
 		/// </summary>
 		/// <param name="input">integer to test</param>
 		/// <param name="value1">first boundary value (normally the lower boudary)</param>
 		/// <param name="value2">second boundary value (normally the higher boundary)</param>
-		/// <returns>True if 'input' is between the two range boundaries, false otherwise. Note: includes upper and lower boundary values</returns>
-		internal static bool IsBetween(this int input, int value1, int value2)
+		/// <param name="bounds">boundary values to leave out of the range (none by default)</param>
+		/// <returns>True if 'input' is between the two range boundaries, false otherwise. Note: includes upper and lower boundary values unless 'bounds' excludes them</returns>
+		internal static bool IsBetween(this int input, int value1, int value2, RangeBounds bounds = RangeBounds.Inclusive)
 		{
 			// Bounds may come in either order: 5.IsBetween(10, 1) is true.
-			return input >= Math.Min(value1, value2) && input <= Math.Max(value1, value2);
+			int lower = Math.Min(value1, value2);
+			int upper = Math.Max(value1, value2);
+			return input >= lower && input <= upper && !IsExcluded(bounds, input == lower, input == upper);
 		}
 
 		/// <summary>
@@ -32,10 +68,13 @@
 		/// <param name="input">decimal to test</param>
 		/// <param name="value1">first boundary value (normally the lower boudary)</param>
 		/// <param name="value2">second boundary value (normally the higher boundary)</param>
-		/// <returns>True if 'input' is between the two range boundaries, false otherwise. Note: includes upper and lower boundary values</returns>
-		internal static bool IsBetween(this decimal input, decimal value1, decimal value2)
-		{
-			return input >= Math.Min(value1, value2) && input <= Math.Max(value1, value2);
+		/// <param name="bounds">boundary values to leave out of the range (none by default)</param>
+		/// <returns>True if 'input' is between the two range boundaries, false otherwise. Note: includes upper and lower boundary values unless 'bounds' excludes them</returns>
+		internal static bool IsBetween(this decimal input, decimal value1, decimal value2, RangeBounds bounds = RangeBounds.Inclusive)
+		{
+			decimal lower = Math.Min(value1, value2);
+			decimal upper = Math.Max(value1, value2);
+			return input >= lower && input <= upper && !IsExcluded(bounds, input == lower, input == upper);
 		}
 
 		/// <summary>
@@ -44,11 +83,14 @@
 		/// <param name="input">double to test</param>
 		/// <param name="value1">first boundary value (normally the lower boudary)</param>
 		/// <param name="value2">second boundary value (normally the higher boundary)</param>
-		/// <returns>True if 'input' is between the two range boundaries, false otherwise. Note: includes upper and lower boundary values</returns>
-		internal static bool IsBetween(this double input, double value1, double value2)
+		/// <param name="bounds">boundary values to leave out of the range (none by default)</param>
+		/// <returns>True if 'input' is between the two range boundaries, false otherwise. Note: includes upper and lower boundary values unless 'bounds' excludes them</returns>
+		internal static bool IsBetween(this double input, double value1, double value2, RangeBounds bounds = RangeBounds.Inclusive)
 		{
 			// A NaN input or bound makes every comparison false, so the result is false.
-			return input >= Math.Min(value1, value2) && input <= Math.Max(value1, value2);
+			double lower = Math.Min(value1, value2);
+			double upper = Math.Max(value1, value2);
+			return input >= lower && input <= upper && !IsExcluded(bounds, input == lower, input == upper);
 		}
 
 		#endregion
